The numeric edit control has eight methods, trd through trk, that each write out the same steps by hand: a guarded block for the string at offset 152, trb, and a guarded block for the string at offset 156. They differ only in where trc(1) and trc(0) run, but a reader has to compare whole bodies to see that, and any correction to a shared step has to be repeated eight times. Keep the shared steps in one place and make each variant state only its difference. All eight must keep their names, signatures and exact call order.

The eight methods from trd to trk are one procedure written eight times. Each tests the string at offset 152 and, if it is not empty, calls tqx and then tra. Each calls trb unconditionally. Each then tests the string at offset 156 and, if it is not empty, calls tra and then tqy. The order of those three parts is the same in every body.

What varies is trc. All eight call it once with 1. Four of them, trd, tre, trf and trg, also call it with 0, and the other four never do. The call with 1 falls before the first block, between that block and trb, between trb and the last block, or after everything. The call with 0, where there is one, comes either straight after trb or at the very end.

So the real content of each method is two positions, yet it takes about a dozen lines to express them. To tell trg from trd I have to notice that one trc(this_, 0) sits below a five-line block instead of above it. That is easy to misread, and the summaries above the methods exist largely to make up for it.

The other cost is maintenance. There are sixteen guarded blocks, eight for each offset, and they have to agree. If the leading or trailing step ever needs correcting, someone has to find all eight copies and change them identically. A missed copy would still compile and would only misbehave for whichever variant was overlooked.

I want one routine that owns the fixed order and takes the two trc positions as arguments. There are exactly four places where trc can fall relative to the three parts: before the first block, before trb, after trb, and after the last block. A fifth value says that the call is not made at all. A small enum, XrNumericEditStepPoint, covers that, and XrNumericEditRunSteps walks through the parts and stops at each point on the way.

The obvious smaller alternative is to extract just the two guarded blocks into helpers and leave eight bodies of four to five calls. That removes the duplicated conditions, but the sequence would still be spelled out eight times, and the position of trc would still have to be found by comparing bodies. Since that position is the only thing that differs, I prefer to have it named at the call.

I also considered boolean parameters and decided against them. Four possible positions for trc(1) do not fit in one flag, and a call with several bare true and false values would be harder to read than what is there today. Delegates or a table of steps would be more general than eight fixed variants need, and awkward with the pointer parameter these methods take.

The parameters are called trcOneAt and trcZeroAt because that is literally what they control: where trc is called with 1 and where it is called with 0. I do not want the names to claim more about trc than these bodies show. The check at each point goes into its own helper, XrNumericEditRunTrcAt, so that the main routine reads as a plain alternation of points and parts.

Take trd with both strings non-empty. Today it calls tqx, tra, trc with 1, trb, trc with 0, tra, tqy. With the new routine it passes BeforeMiddle and AfterMiddle. The first point does nothing, the leading block gives tqx and tra, the second point gives trc with 1, then comes trb, the third point gives trc with 0, the trailing block gives tra and tqy, and the last point does nothing. The sequence is identical.

Now take trk with the string at offset 152 empty and the one at 156 not. Today that gives trb, trc with 1, tra, tqy. The new call passes AfterMiddle and Never: the leading block is skipped, trb runs, the third point calls trc with 1, and the trailing block adds tra and tqy. No point equals Never, so trc is never called with 0, exactly as now.

One detail needs care: when the emptiness tests happen. The string at offset 156 is tested today only after trb has run, and after any trc call that comes before the trailing block. Reading both strings up front would look tidy, but it could give a different answer if one of those calls touches the string. I keep each test directly in front of its own block, so nothing depends on whether that can happen.

If both arguments named the same point, the helper would call trc with 1 first and then with 0. None of the eight variants asks for that, but the order should be defined and not accidental, so the summary of the helper states it. Each run costs eight enum comparisons on top of the present calls, which is negligible beside the work being arranged.

The names and signatures from trd to trk stay as they are, because they are probably reached from elsewhere in the program and callers should not notice anything. The summary on trd currently explains the shared steps on behalf of all its siblings; that explanation belongs on the shared routine, so trd keeps only its own two positions. The short summaries on the other seven describe positions relative to the same blocks and remain true. The description at the top of the file gets a sentence about the shared routine.

A test should pin down the call sequence, not just the final state. For each of the eight variants there are four combinations of empty and non-empty strings at the two offsets, so thirty-two short cases cover everything. The ones I care about most are trd against trg, which differ only in whether trc with 0 precedes the trailing block, and trh, tri, trj and trk, where trc with 0 must not appear at all. When both strings are empty, trf and trg should give the same sequence: trc with 1, trb, trc with 0.

@@ -5,7 +5,9 @@
  * XrNumericEditSlotToPos, and keeps selections and caret moves on slot positions. It reads the
  * last slot index from offset 136 and sends edit messages to the window handle at offset 32. Typed
  * characters are routed to handlers by their value, and input strings are accepted only when made
- * of digits, '#' and at most one of the control's separator character. Each page factory allocates
+ * of digits, '#' and at most one of the control's separator character. The control's methods trd
+ * to trk share one routine that runs their common steps in a fixed order and places the trc calls
+ * where each of them asks for it. Each page factory allocates
  * a fixed-size block and runs a constructor, and each DoDataExchange binds control IDs to embedded
  * members before calling ParaPageDoDataExchange. Other helpers map numbers to bit flags,
  * range-check dialog values and test that a switching-time position lies between the positions
@@ -315,26 +317,62 @@
         return 0;
     }
     /// <summary>
-    /// Runs trb between trc(1) and trc(0). It calls tqx and tra first only when the string at
-    /// offset 152 is non-empty, and calls tra and tqy afterwards only when the string at offset 156
-    /// is non-empty. The variants below use these same steps and differ only in their order and in
-    /// whether trc(0) is called.
-    /// </summary>
-    internal static unsafe void trd(CXrNumericEdit* this_)
-    {
+    /// Points at which XrNumericEditRunSteps can call trc, listed in the order in which a run
+    /// reaches them. Never is not reached by any run, so it leaves the call out.
+    /// </summary>
+    internal enum XrNumericEditStepPoint
+    {
+        BeforeLeading,  // ahead of the offset-152 block
+        BeforeMiddle,   // between the offset-152 block and trb
+        AfterMiddle,    // between trb and the offset-156 block
+        AfterTrailing,  // behind the offset-156 block
+        Never
+    }
+    /// <summary>
+    /// Calls trc(1) and trc(0) if they are due at the given point. If both are due at the same
+    /// point, trc(1) comes first.
+    /// </summary>
+    internal static unsafe void XrNumericEditRunTrcAt(CXrNumericEdit* this_, XrNumericEditStepPoint point, XrNumericEditStepPoint trcOneAt, XrNumericEditStepPoint trcZeroAt)
+    {
+        if (trcOneAt == point)
+            trc(this_, 1);
+        if (trcZeroAt == point)
+            trc(this_, 0);
+    }
+    /// <summary>
+    /// Runs the steps shared by trd to trk. It calls tqx and tra first only when the string at
+    /// offset 152 is non-empty, then always trb, and calls tra and tqy afterwards only when the
+    /// string at offset 156 is non-empty. The two arguments say where trc(1) and trc(0) are called
+    /// in between.
+    /// </summary>
+    internal static unsafe void XrNumericEditRunSteps(CXrNumericEdit* this_, XrNumericEditStepPoint trcOneAt, XrNumericEditStepPoint trcZeroAt)
+    {
+        XrNumericEditRunTrcAt(this_, XrNumericEditStepPoint.BeforeLeading, trcOneAt, trcZeroAt);
         if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
         {
             tqx(this_);
             tra(this_);
         }
-        trc(this_, 1);
+        XrNumericEditRunTrcAt(this_, XrNumericEditStepPoint.BeforeMiddle, trcOneAt, trcZeroAt);
         trb(this_);
-        trc(this_, 0);
+        XrNumericEditRunTrcAt(this_, XrNumericEditStepPoint.AfterMiddle, trcOneAt, trcZeroAt);
+        // The second string is tested only here, after trb and any trc call before this point, and
+        // not together with the first one.
         if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
         {
             tra(this_);
             tqy(this_);
         }
+        XrNumericEditRunTrcAt(this_, XrNumericEditStepPoint.AfterTrailing, trcOneAt, trcZeroAt);
+    }
+    /// <summary>
+    /// Calls trc(1) directly before trb and trc(0) directly after it. The variants below run the
+    /// same steps and differ only in where trc(1) and trc(0) are called and in whether trc(0) is
+    /// called at all.
+    /// </summary>
+    internal static unsafe void trd(CXrNumericEdit* this_)
+    {
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeMiddle, XrNumericEditStepPoint.AfterMiddle);
     }
     /// <summary>
     /// Same steps as trd, but trc(1) comes before the offset-152 block, so tqx and tra run after
@@ -342,57 +380,21 @@
     /// </summary>
     internal static unsafe void tre(CXrNumericEdit* this_)
     {
-        trc(this_, 1);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trb(this_);
-        trc(this_, 0);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeLeading, XrNumericEditStepPoint.AfterMiddle);
     }
     /// <summary>
     /// Calls trc(1) first and trc(0) last, so both optional string blocks and trb run between them.
     /// </summary>
     internal static unsafe void trf(CXrNumericEdit* this_)
     {
-        trc(this_, 1);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trb(this_);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
-        trc(this_, 0);
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeLeading, XrNumericEditStepPoint.AfterTrailing);
     }
     /// <summary>
     /// Runs the offset-152 block before trc(1) and defers trc(0) until after the offset-156 block.
     /// </summary>
     internal static unsafe void trg(CXrNumericEdit* this_)
     {
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trc(this_, 1);
-        trb(this_);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
-        trc(this_, 0);
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeMiddle, XrNumericEditStepPoint.AfterTrailing);
     }
     /// <summary>
     /// Like trg but never calls trc(this_, 0), so the state set by trc(1) is left in place on
@@ -400,36 +402,14 @@
     /// </summary>
     internal static unsafe void trh(CXrNumericEdit* this_)
     {
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trc(this_, 1);
-        trb(this_);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeMiddle, XrNumericEditStepPoint.Never);
     }
     /// <summary>
     /// Starts with trc(1) and, like trh, never calls trc(0).
     /// </summary>
     internal static unsafe void tri(CXrNumericEdit* this_)
     {
-        trc(this_, 1);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trb(this_);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.BeforeLeading, XrNumericEditStepPoint.Never);
     }
     /// <summary>
     /// Runs both string blocks around trb and only then calls trc(1), again without a matching
@@ -437,36 +417,14 @@
     /// </summary>
     internal static unsafe void trj(CXrNumericEdit* this_)
     {
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trb(this_);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
-        trc(this_, 1);
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.AfterTrailing, XrNumericEditStepPoint.Never);
     }
     /// <summary>
     /// Calls trc(1) between trb and the offset-156 block and never calls trc(0).
     /// </summary>
     internal static unsafe void trk(CXrNumericEdit* this_)
     {
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 152)))
-        {
-            tqx(this_);
-            tra(this_);
-        }
-        trb(this_);
-        trc(this_, 1);
-        if (!AtlStringIsEmpty((ATL.ai*)((IntPtr)this_ + 156)))
-        {
-            tra(this_);
-            tqy(this_);
-        }
+        XrNumericEditRunSteps(this_, XrNumericEditStepPoint.AfterMiddle, XrNumericEditStepPoint.Never);
     }
     /// <summary>
     /// Sends EM_POSFROMCHAR (0xD6) and splits the packed reply: the low 16 bits become x and the
